The information dialog on the Patientenbegleitung forms comes up again on every page change, as long as the form was last opened from the menu and the bound patient qualifies. Someone who pages back and forth has to confirm the same text each time, which teaches people to dismiss it unread. Show the notice once per open form. It should appear again if another patient or cost center is bound to that form. A patient who only qualifies at a later page change must still get it, and separately opened forms must not affect one another.

The handler `OnPageChanged` runs on every page change. It asks `IsFormLoadedFromRibbon()`, builds a message with `GetMessageForActiveHzvPatient(args)`, and calls `OkInformation` whenever that message is not empty. None of these steps knows whether the user has already seen the notice for this form. The inputs normally stay the same while somebody pages through one form, so the answer stays the same too, and the dialog returns each time.

Take a form opened from the menu with a qualifying patient and cost center, and three page changes in a row. Under the present lines each of the three calls gets the same non-empty text, so the user confirms three identical dialogs. Under the new lines the first call shows the dialog and remembers the patient and the cost center ID. The second and third calls find that pair already remembered and return, so the user confirms one dialog.

The simplest idea would be a static flag or a "last patient" field, but that does not fit the registration. One `pluginContext` is built and then cached for every key in `_FormKeys`, so the same handler serves all open forms of all revisions. With a single static value, two forms that are open side by side would overwrite each other's memory: the notice would come back when the user switches between them, or would be missing in the second form if both show the same patient. The memory therefore has to belong to the individual form.

The object that the handler receives per form is `args.BindingContext`, which already supplies the patient and the cost center. I key the memory on it. This rests on the assumption that each opened form has its own binding context, which is probably so but still has to be checked against the form runtime. If one context were reused after closing and reopening a form, the notice would stay away for the same patient, and that is the one outcome I would not accept.

An ordinary static dictionary keyed on the binding context would keep every context alive for the life of the process, together with its patient data. `ConditionalWeakTable` from the standard library avoids this: an entry disappears once its key is no longer referenced elsewhere, and no close event is needed. It also compares keys by reference, which is what I want here, because two contexts with equal content are still two forms.

Being shown once per form is not quite enough, since the patient or the cost center in a context could be replaced while the form stays open. The decision depends on both values, so the remembered state holds both. I compare the patient by reference and the cost center by its `ID`, because the ID is what the contract check works with according to the comment above that check. If the patient object is reloaded as a new instance, the notice appears once more. I prefer that to guessing at an identity property on the patient type.

Only the last shown pair is kept. If the user goes from patient A to patient B and back to A, and both qualify, the dialog appears three times, once for the first A and once per switch. That seems right, because the notice is about the patient now on screen. A full history per form would add state for a case that is probably rare.

The point at which the pair is remembered matters. The comment beside the contract check says that the contract service is only asked once the HzV context was already checked. A patient can therefore yield an empty message at the first page change and the FORM938 message at the second. Under the present lines that user sees nothing first and the dialog afterwards. The new lines keep this, because an empty message returns before `Remember` is called. Had I recorded the pair on every evaluation, this patient would never get the notice.

I call `Remember` before `OkInformation` rather than after it. The dialog blocks the handler until it is confirmed, but messages are probably still processed meanwhile. If another page change arrives for the same form in that time, the pair is already stored and no second dialog is stacked on the first. The price is that a failure while opening the dialog would count as shown, which I accept for an informational text.

To test the remembered pair before the message is built, `OnPageChanged` needs the patient and the cost center itself. I therefore move the two `Get` calls and the check for missing values up into the handler, and pass both objects to `GetMessageForActiveHzvPatient`. With either value missing, the result is still no dialog. The method is private and static, so its changed parameters concern only this class. A useful side effect is that the contract service is no longer asked on later page changes once the notice has been shown for the pair.

The menu check stays first and is not altered, so while the last opened form was not opened from the menu, the handler reads nothing from the context and leaves no entry behind. The message text, the caption and the owner window in the `OkInformation` call stay as they are. The header comment says that the dialog is shown whenever the message is not empty, which would become false, so I extend it and the class summary. I also note at the registration why the handler must not hold state of its own.

A test should pin down the number of `OkInformation` calls with substituted services. Three page changes on one context with a qualifying pair give one call. Two contexts with the same patient give one call each. Replacing the patient, or using a cost center with another `ID`, gives a second call on the same context. A patient whose HzV context is checked only after the first page change gives no call at first and one call at the second. Finally, a context without a cost center gives no call, and binding one later still lets the notice appear.

@@ -3,7 +3,8 @@
  * form was last opened from the menu and the bound patient qualifies. One page-changed plugin is
  * cached for all five form keys. Its handler first matches the form info service's last opened
  * form against the keys, then builds the message from the patient and cost center in the binding
- * context. The dialog is shown over the main window when the message is not empty.
+ * context. The dialog is shown over the main window when the message is not empty. It is shown
+ * once per binding context and comes back there only for another patient or cost center.
  */
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.Services;
@@ -14,11 +15,13 @@
 using Dorrezo.Fxr.Extensibility;
 using Dorrezo.Fxr.Extensibility.Dsl;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Customization.Plugins
 {
   /// <summary>
-  /// Adds Pluginpoints to form "Patientenbegleitung HZV \ ZNA"
+  /// Adds Pluginpoints to form "Patientenbegleitung HZV \ ZNA".
+  /// The notice is shown once per open form, not on every page change.
   /// </summary>
   public class PatientEscortPluginSet : FormPluginSet
   {
@@ -35,6 +38,12 @@
     };
 
     /// <summary>
+    /// The notice last shown per binding context. Entries vanish together with their context.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, ShownNotice> _ShownNotices =
+      new ConditionalWeakTable<object, ShownNotice>();
+
+    /// <summary>
     /// Handle plugin registration.
     /// </summary>
     protected override void OnInitialize(IFormFactoryService formService)
@@ -48,6 +57,8 @@
     /// <param name="formService">The form service container.</param>
     private static void RegisterOnLoadedPlugin(IFormFactoryService formService)
     {
+      // The one plugin serves every open form of all keys, so its handler must not keep state
+      // of its own; what was shown is kept per binding context.
       var pluginContext =
       At.FormPageChangedPluginPoint()
       .Plugin(OnPageChanged);
@@ -60,25 +71,35 @@
 
     private static void OnPageChanged(PageChangedEventArgs args)
     {
-      if (IsFormLoadedFromRibbon())
+      if (!IsFormLoadedFromRibbon())
       {
-        var message = GetMessageForActiveHzvPatient(args);
-        if (!string.IsNullOrEmpty(message))
-        {
-          ServiceManager.GetService<IMessageDialogService>().OkInformation(SR.Caption_Information, message, (System.Windows.Forms.Control)AppRuntime.MainWindow);
-        }
+        return;
       }
+      var patient = args.BindingContext.Get<Beo.PatientManagement.Patient>();
+      var costcenter = args.BindingContext.Get<CostCenterBase>();
+      // Without both a patient and a cost center there is nothing to check, so no dialog appears.
+      if (patient == null || costcenter == null)
+      {
+        return;
+      }
+      var shownNotice = _ShownNotices.GetOrCreateValue(args.BindingContext);
+      if (shownNotice.IsFor(patient, costcenter))
+      {
+        return;
+      }
+      var message = GetMessageForActiveHzvPatient(patient, costcenter);
+      // An empty message is not remembered, as the patient may qualify at a later page change.
+      if (string.IsNullOrEmpty(message))
+      {
+        return;
+      }
+      // Remember first, so that a page change during the open dialog does not show a second one.
+      shownNotice.Remember(patient, costcenter);
+      ServiceManager.GetService<IMessageDialogService>().OkInformation(SR.Caption_Information, message, (System.Windows.Forms.Control)AppRuntime.MainWindow);
     }
 
-    private static string GetMessageForActiveHzvPatient(PageChangedEventArgs args)
+    private static string GetMessageForActiveHzvPatient(Beo.PatientManagement.Patient patient, CostCenterBase costcenter)
     {
-      var patient = args.BindingContext.Get<Beo.PatientManagement.Patient>();
-      var costcenter = args.BindingContext.Get<CostCenterBase>();
-      // Without both a patient and a cost center the message is empty, so no dialog appears.
-      if (patient == null || costcenter == null)
-      {
-        return string.Empty;
-      }
       var hausarztPlusService = ServiceManager.GetService<IHausarztPlusService>();
       // The && order means the contract service is only asked, for today and the cost center ID
       // with FORM938, once the HzV context was already checked and the patient has one.
@@ -111,5 +132,25 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Remembers the patient and cost center for which a form has last shown its notice.
+    /// </summary>
+    private sealed class ShownNotice
+    {
+      private Beo.PatientManagement.Patient _Patient;
+      private object _CostCenterId;
+
+      public bool IsFor(Beo.PatientManagement.Patient patient, CostCenterBase costcenter)
+      {
+        return object.ReferenceEquals(_Patient, patient) && object.Equals(_CostCenterId, costcenter.ID);
+      }
+
+      public void Remember(Beo.PatientManagement.Patient patient, CostCenterBase costcenter)
+      {
+        _Patient = patient;
+        _CostCenterId = costcenter.ID;
+      }
+    }
   }
 }
